The clan board popup can only ever show the first page of messages. The page number is sent to the server, but it is never changed from 0, and the page size constant is never used. Members of busy clans cannot read anything older than the newest page.

The popup needs previous and next page navigation. A page should only become the current one once the server actually returns it. Stepping past the last page must not leave an empty board on screen. Opening the popup should start on the first page, and refreshing should reload whichever page is showing.

Today `ShowPopup` calls `UserDataManager.Instance.doGetBoardList(m_iPage, ...)`. If the response is non-empty it parses it into `BosClanBoardData`, releases the existing items with `Clear`, and lays out the new ones in `Update_`. `m_iPage` is set to 0 in `Init` and never touched again. `MAX_COUNT = 30` is declared but nothing reads it. `Refresh` simply calls `ShowPopup`. The request already accepts a page index, so the only thing missing is client-side state and controls for moving through pages.

The main design question is when the page index changes. If a click incremented `m_iPage` before the request, a failed or empty response would leave the index pointing at a page that is not on screen. The next `Refresh` would then load something unexpected. So I will move the request into a private method that takes the target page. That method commits `m_iPage = _page` only inside the callback, after the JSON is non-empty and parsed. This extends the rule the existing comment already states: a null or empty response changes nothing. That comment gets reworded to say the current page is also unchanged.

`ShowPopup` will request page 0. This matches what happens today, because `m_iPage` is always 0 now, so the main handler's `Init` then `ShowPopup` sequence behaves exactly as before. `Refresh` will request `m_iPage` instead of delegating to `ShowPopup`. A reload, probably after writing or deleting a post, then stays on the page the user was reading instead of jumping back. While only page 0 can be reached, the two are identical, so any test that calls `Refresh` and checks scroll positions still sees what it sees today.

Knowing whether a next page exists is the harder part. The server response, as far as this code uses it, only carries `boardList`, with no total count. The unused `MAX_COUNT` is the natural page size. I will treat a page as possibly having a successor when `boardList.Length >= MAX_COUNT`, and store that in a bool that `Update_` sets. A full page of exactly 30 can still be the last one. In that case the next click returns an empty list, and that case needs handling.

For that case, the callback checks `_page > m_iPage && _response.boardList.Length == 0`. When it is true, the current items are not cleared. The next-page flag is set to false, the buttons are updated, and the user stays on the page they had. I compare against `m_iPage` rather than just `_page > 0` on purpose. A `Refresh` of page 2 that comes back empty, say because posts were deleted, should still show the empty page with the previous button available. Silently keeping stale items in that case would be worse. Likewise, `ShowPopup` asking for page 0 when the board is empty shows an empty board, as it does now.

For controls I will add two public GameObject fields for the previous and next buttons, alongside the existing `m_Obj_MessageList`, plus two click handlers named in the same `OnClickBtn_` style as `OnClickBtn_Close` and `OnClickBtn_Write`, so they can be wired in the prefab. Each handler guards itself. Previous does nothing when `m_iPage <= 0`, and next does nothing when the flag is false. A stray click, or a prefab that keeps a button visible, cannot request page -1 or walk past the known end.

Button visibility goes in one small helper that sets previous active when `m_iPage > 0` and next active when the flag is set. Both fields are checked for null first. Existing prefabs and test setups that build the board without these buttons must keep working, and the tests build the board and only use the scroll view and content transform. `Update_` calls the helper just before `gameObject.SetActive(true)`, after the layout, so every successful load leaves the buttons consistent. The early-return path for an empty next page calls it too.

I considered an infinite "load more" list that appends the next page under the current items when the scroll view reaches the bottom. The item pool in `Update_` could handle appending, since it only grows. But the scroll positioning at the end of `Update_` recomputes `localPosition` and `clipOffset` from the total height every time. Appending would fight with that and jump the view. Discrete pages reuse `Clear` and `Update_` unchanged. The layout maths and the item reuse, where items are released and then refilled and extra ones are added only when a page is longer, need no changes.

Worked example: page 0 returns 30 messages. `m_iPage` becomes 0, the flag becomes true because 30 >= 30, previous is hidden and next is shown. Clicking next requests page 1. If that returns 12 messages, `m_iPage` becomes 1, `Clear` releases the 30 items, and `Update_` refills the first 12, leaving the other 18 released in the pool. The flag becomes false, so next is hidden and previous is shown. If instead page 1 returned an empty `boardList`, then `_page` (1) > `m_iPage` (0) and the length is 0. The 30 messages stay on screen, `m_iPage` stays 0, and next disappears. Under the present code none of this is reachable, because page 0 is the only request ever made.

Another example: while on page 1, the user writes a post and `Refresh` runs. The request goes to page 1, not page 0. If it returns data, the page is redrawn in place. The scroll offset is recomputed from that page's line heights by the unchanged code at the end of `Update_`.

Edge cases I accept: two quick clicks on next before the first response both request `m_iPage + 1`, which is the same page, so the second response just redraws it. The code still reads `_data.boardList.Length` without a null check, as it does today, so I keep that assumption rather than adding a guard the rest of the class does not use. `Init` resets the new flag alongside `m_iPage`, so reopening after a re-init starts clean.

The file header comment describes the fetch and reuse flow. I will add a sentence there about which page each entry point loads and when a page becomes current, so it stays accurate. Tests should pin down that `Refresh` on page 0 still produces the same scroll position and clip offset as today. Next should advance only after a non-empty response. An empty following page should keep the previous items and `m_iPage`. Previous on page 0 should make no request. With the button fields left null, nothing should throw.

@@ -4,6 +4,9 @@
  * item list that ShowPopup, Update_ and Clear use. Items are reused across refreshes: Clear
  * releases them all, and Update_ fills them again, adding new ones only when a page has more
  * messages than before.
+ * ShowPopup loads the first page, Refresh reloads the page on screen, and the previous/next page
+ * buttons step between pages. A page only becomes current once its request returns data, and a
+ * following page that comes back empty leaves the current page on screen.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,8 @@
     public UIScrollView m_ScrollView;
     public Transform m_Tr_Content;
     public GameObject m_Obj_MessageList;
+    public GameObject m_Obj_BtnPrevPage;
+    public GameObject m_Obj_BtnNextPage;
 
     private EzClanMainPopupHandler m_MainPopupHandler;
     private List<EzUIClanBoardMsgListItem> Lt_MessageList;
@@ -26,12 +31,15 @@
 
     float m_fLocalPositionY;
     int m_iPage;
+    // A full page (MAX_COUNT messages or more) may have a page after it.
+    bool m_bHasNextPage;
 
     public void Init(EzClanMainPopupHandler _hdr)
     {
         m_fLocalPositionY = 0;
         m_iPage = 0;
         m_MainPopupHandler = _hdr;
+        m_bHasNextPage = false;
         Lt_MessageList = new List<EzUIClanBoardMsgListItem>();
     }
 
@@ -45,12 +53,25 @@
 
     public void ShowPopup()
     {
-        // A null or empty response leaves the current items and visibility unchanged.
-        UserDataManager.Instance.doGetBoardList(m_iPage, ((string json) =>
+        RequestPage(0);
+    }
+
+    void RequestPage(int _page)
+    {
+        // A null or empty response leaves the current page, items and visibility unchanged.
+        UserDataManager.Instance.doGetBoardList(_page, ((string json) =>
         {
             if (string.IsNullOrEmpty(json) == false)
             {
                 var _response = STUtil.ToObject<BosClanBoardData>(json);
+                // Stepping past the last page keeps the current page on screen.
+                if (_page > m_iPage && _response.boardList.Length == 0)
+                {
+                    m_bHasNextPage = false;
+                    UpdatePageButtons();
+                    return;
+                }
+                m_iPage = _page;
                 Clear();
                 Update_(_response);
             }
@@ -82,12 +103,14 @@
             m_ScrollView.transform.localPosition = new Vector3(0, 170 - _height, 0);
             m_ScrollView.panel.clipOffset = new Vector2(0, -165 + _height);
         }
+        m_bHasNextPage = _data.boardList.Length >= MAX_COUNT;
+        UpdatePageButtons();
         gameObject.SetActive(true);
     }
 
     public void Refresh()
     {
-        ShowPopup();
+        RequestPage(m_iPage);
     }
 
     public void OnClickBtn_Close()
@@ -101,6 +124,34 @@
         m_MainPopupHandler.OpenSubPopup(CLAN_SUB_POPUP_TYPE.BOARD_WRITE);
     }
 
+    // 이전 페이지 버튼
+    public void OnClickBtn_PrevPage()
+    {
+        if (m_iPage <= 0)
+            return;
+        RequestPage(m_iPage - 1);
+    }
+
+    // 다음 페이지 버튼
+    public void OnClickBtn_NextPage()
+    {
+        if (m_bHasNextPage == false)
+            return;
+        RequestPage(m_iPage + 1);
+    }
+
+    void UpdatePageButtons()
+    {
+        if (m_Obj_BtnPrevPage != null)
+        {
+            m_Obj_BtnPrevPage.SetActive(m_iPage > 0);
+        }
+        if (m_Obj_BtnNextPage != null)
+        {
+            m_Obj_BtnNextPage.SetActive(m_bHasNextPage);
+        }
+    }
+
     /// <summary>
     /// Items stay in the list after release so Update_ can reuse them.
     /// </summary>
